The results screen reads a race's time from an object's name, written with a decimal point, yet only one check runs under a comma-decimal culture. It looks only at which stored times change, not at the rating or the cash. The rating bands and their cash, and whether a faster time becomes the best, are never checked under such a culture. Such a device could read 2.31 as 231 and rate or store it wrongly unnoticed. The results checks should also cover comma-decimal devices. A failing results load must not leave the culture switched.

The results checks in this class all go through Finish. It leaves a kept object tagged timee whose name is the race time, for example "2.31", and then loads gogu. The results scene probably parses that name into a float, rates it, pays for the rating and updates best, level2 and scor. The name always carries a point as its decimal separator, because the game writes it that way. Whether the reading side copes with that depends on the device's culture. A parse that honours the current culture would turn "2.31" into 231 on a device whose decimal separator is a comma.

Only one place in the class touches this today. ResultsRateTheTimeAndKeepTheBest sets CultureInfo.CurrentCulture to de-DE, calls Finish("2.4") and sets the culture back to InvariantCulture. It then checks only that best and level2 stay at 1.5 and that scor becomes 2.4. It never checks the rating drawn for 2.4 or the cash paid for it. If 2.4 were misread under de-DE, the rating and the cash would be the first things to show it. The culture switch also sits outside any try/finally. If loading gogu throws, every later test in the run keeps de-DE.

RatingBandsAndTheirCashMeetAtTheirEdges runs the fourteen edge times, from "2.3" up to "5.01", only under whatever culture the run has. Those edges are exactly where a comma culture would bite. Under a culture-aware parse, "2.31" read as 231 would land in the bad band and pay 1000 instead of 4500. Nothing in the class would notice. Nothing checks either that a faster time arriving under a comma culture replaces the best.

I want Finish itself to be able to stand in for a device of a given culture. Then every results check can ask for it in one argument instead of repeating the set-and-reset dance. I give Finish an optional second parameter, culture, which defaults to null. With null it behaves as today: it creates the object and loads gogu without touching the culture. With a name, it remembers the current culture, switches to the named one around the load, and puts the remembered one back in a finally block. Calls with one argument, such as those in the bands loop and in the first results test, keep compiling and behaving the same.

I restore the previous culture rather than forcing InvariantCulture as the old lines did. That way Finish makes no assumption about what the run started with. In ResultsRateTheTimeAndKeepTheBest I capture CultureInfo.CurrentCulture just before the comma-decimal finish and assert afterwards that it is back. That pins down the finally behaviour without assuming any particular starting culture.

The object is created before the switch, which does not matter, since new GameObject(time) takes the string as it is. Only the reading side in gogu is culture-sensitive. I considered wrapping the switch in a disposable scope instead. The helper is the one place in the class where a race time is handed to gogu, though, so the switch belongs there and a separate type would add nothing.

For the existing results test, the comma-decimal finish now goes through Finish("2.4", "de-DE"). Beyond the existing check on best, level2 and scor, it also asserts that the rating label reads "Rating: well done" and that cash reaches 10500. Those values follow from the bands the class already pins down: 2.4 lies between 2.31 and 2.45, which the bands list rates well done at 4500. The launch starts cash at 0, and the 1.5 before it paid 6000, so 6000 + 4500 = 10500. If the device misread 2.4 as 24, the label would say bad and cash would end at 7000. The test would fail on both counts.

For the bands, I keep RatingBandsAndTheirCashMeetAtTheirEdges as a Fact with the same name and the same expectations. Its body moves into a static RateBands(string culture), and the Fact calls RateBands(null), so it runs exactly as before. A new Theory, RatingBandsHoldOnCommaDecimalDevices, calls the same helper with InlineData "de-DE" and "fr-FR". I avoid putting null into InlineData for the original case. A lone null there is easy to misread as a null array, and the plain Fact keeps the original test untouched. Inside RateBands the only change is that Finish(time) becomes Finish(time, culture). The loop still measures each band's cash as the difference from the cash before the finish. It still asserts the rating label, and it still asserts at the end that level2 was never set.

Two comma cultures rather than one cost little. They guard against the reading side special-casing one locale name rather than honouring the separator. Each Theory case relaunches with cash 0, so the cases do not share state.

Whether a faster time replaces the best is the other gap. The class shows a first time setting best and a slower later time leaving it alone, but never a faster later time. A culture bug would hurt exactly there: a "1.5" read as 15 would never beat an earlier 2.4. I add BestTimeComparesAcrossCultures. It launches with cash 0 and finishes 2.4 with no culture given, which as the first time sets best and scor to 2.4. It then finishes 1.5 under de-DE and expects best and scor both at 1.5. Last, it finishes 3 under fr-FR and expects best to stay 1.5 while scor becomes 3. The final rating should read "Rating: very good", since the bands list rates 3 very good. Cash should total 4500 + 6000 + 3800 = 14300. I leave level2 out of that test. The class shows only that 1.5 as a first time sets it and that none of the band times do, which says nothing about a later 1.5.

I also leave the drawn texts "Your time" and "Best time" unasserted under comma cultures. How those labels format a float on such a device is a separate question from whether the time was read correctly. Guessing "1,5" or "1.5" there would pin down something the code may rightly do either way. The rating label and the cash depend only on the parsed value, so they are the sharp checks.

The header comment describes what Finish does. It gains a sentence saying Finish can run under a given culture and that the object's name always keeps the point. The comment in the results test also changes: it now mentions the well done rating and the 4500, where before it claimed only that scor changes. The inline remark about a comma-decimal device moves onto the Finish call, which is now where the culture is chosen. The bands comment gets a note that the same edges must hold when the separator is a comma.

Nothing outside the class depends on these tests. Finish stays private and static, and its one-argument form keeps working. Every existing assertion stays in place with the same expected values. The only behavioural difference of the helper is the restore in the finally block: the culture goes back to what it was before the finish instead of being forced to InvariantCulture afterwards.

@@ -3,7 +3,9 @@
  * screen, reading outcomes from PlayerPrefs, drawn labels and texture names. Prices, rewards and
  * rating bands are checked at their edges: one unit of cash, or a hundredth of a second, either
  * side. Finish stands in for the end of a race by leaving a kept object tagged timee, named after
- * the time, and then loading the results scene gogu.
+ * the time, and then loading the results scene gogu. It can do so under a given culture, to stand
+ * in for a device whose decimal separator is a comma; the object's name always keeps the point,
+ * and the culture is put back afterwards even if loading the results fails.
  */
 using System.Globalization;
 using System.Linq;
@@ -117,10 +119,19 @@
 		}
 	}
 
-	static void Finish(string time)
+	static void Finish(string time, string culture = null)
 	{
 		new GameObject(time) { tag = "timee" }.AddComponent<dontdestroy>();
-		Play.Do("load gogu");
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		if (culture != null) CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try
+		{
+			Play.Do("load gogu");
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 
 	[Fact]
@@ -129,20 +140,37 @@
 		Play.Launch("cash\tint\t0");
 		Finish("1.5");
 		// 1.5 is the first time, so best, level2 and scor all take it and excellent pays 6000. A
-		// later 2.4 under a comma-decimal culture changes only scor.
+		// later 2.4 under a comma-decimal culture changes only scor, is still rated well done and
+		// pays 4500 on top, and the culture is back as it was afterwards.
 		Assert.Equal((1.5f, 1.5f, 1.5f, 6000), (PlayerPrefs.GetFloat("best"), PlayerPrefs.GetFloat("level2"), PlayerPrefs.GetFloat("scor"), PlayerPrefs.GetInt("cash")));
 		Assert.Equal(new[] { "Your time: 1.5", "Rating: excellent", "Best time: 1.5" }, new[] { "scorul", "rating", "best" }.Select(n => Play.Get<GUIText>(n).text));
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a device whose decimal separator is a comma
-		Finish("2.4");
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		Finish("2.4", "de-DE"); // a device whose decimal separator is a comma
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
 		Assert.Equal((1.5f, 1.5f, 2.4f), (PlayerPrefs.GetFloat("best"), PlayerPrefs.GetFloat("level2"), PlayerPrefs.GetFloat("scor")));
+		Assert.Equal(("Rating: well done", 10500), (Play.Get<GUIText>("rating").text, PlayerPrefs.GetInt("cash")));
 	}
 
 	[Fact]
 	public void RatingBandsAndTheirCashMeetAtTheirEdges()
 	{
+		RateBands(null);
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void RatingBandsHoldOnCommaDecimalDevices(string culture)
+	{
+		// Under a comma-decimal culture 2.31 must still read as 2.31, not 231, so every edge lands
+		// in the same band and pays the same cash as on a point-decimal device.
+		RateBands(culture);
+	}
+
+	static void RateBands(string culture)
+	{
 		// Each band includes its upper edge: 2.3 is excellent and 2.31 well done, 5 is not bad and
-		// 5.01 bad. None of these times sets level2.
+		// 5.01 bad. None of these times sets level2, whatever the culture.
 		var bands = new[] { ("2.3", "excellent", 6000), ("2.31", "well done", 4500), ("2.45", "well done", 4500), ("2.46", "very good", 3800),
 			("3", "very good", 3800), ("3.01", "good", 3000), ("3.5", "good", 3000), ("3.51", "acceptable", 2500), ("4", "acceptable", 2500),
 			("4.01", "quite good", 2000), ("4.5", "quite good", 2000), ("4.51", "not bad", 1500), ("5", "not bad", 1500), ("5.01", "bad", 1000) };
@@ -150,7 +178,7 @@
 		foreach (var (time, rating, cash) in bands)
 		{
 			int before = PlayerPrefs.GetInt("cash");
-			Finish(time);
+			Finish(time, culture);
 			Assert.Equal(("Rating: " + rating, cash), (Play.Get<GUIText>("rating").text, PlayerPrefs.GetInt("cash") - before));
 		}
 		Assert.False(PlayerPrefs.HasKey("level2"));
@@ -187,4 +215,21 @@
 		Assert.Equal("Untagged", Play.Get<Light>("albastru").tag);
 		Assert.Null(GameObject.FindGameObjectWithTag("transmite").GetComponent<Light>());
 	}
+
+	[Fact]
+	public void BestTimeComparesAcrossCultures()
+	{
+		// A first 2.4 sets best and scor. A faster 1.5 on a comma-decimal device must then beat it,
+		// and a slower 3 on another comma-decimal device must leave best at 1.5 and change only
+		// scor. The cash adds up the three ratings: 4500, 6000 and 3800.
+		Play.Launch("cash\tint\t0");
+		Finish("2.4");
+		Assert.Equal((2.4f, 2.4f), (PlayerPrefs.GetFloat("best"), PlayerPrefs.GetFloat("scor")));
+		Finish("1.5", "de-DE");
+		Assert.Equal((1.5f, 1.5f), (PlayerPrefs.GetFloat("best"), PlayerPrefs.GetFloat("scor")));
+		Assert.Equal("Rating: excellent", Play.Get<GUIText>("rating").text);
+		Finish("3", "fr-FR");
+		Assert.Equal((1.5f, 3f), (PlayerPrefs.GetFloat("best"), PlayerPrefs.GetFloat("scor")));
+		Assert.Equal(("Rating: very good", 14300), (Play.Get<GUIText>("rating").text, PlayerPrefs.GetInt("cash")));
+	}
 }
